The notes dialog does not break lines on a bare line feed. Notes read from a grid cell, or warning text built elsewhere, may use "\n" or a lone "\r" between lines. The multiline text box only breaks on "\r\n", so such text runs together into one long wrapped paragraph, which is hard to read. The dialog should show every line on its own line, whatever line-ending convention the caller's text uses. Text that already uses "\r\n", and empty or missing text, should look exactly as it does today.

The constructor passes the caller's string straight to the `Text` of `txtNotas`. That box is `Multiline`, `ReadOnly`, has `WordWrap` on and a vertical scroll bar. That setup is right for long text, but the underlying edit control only starts a new line at a carriage return followed by a line feed. A lone "\n" or a lone "\r" does not start a new line. Lines separated that way are glued together and then re-wrapped at the box width. The content is all there, but the structure the author meant is lost.

This matters most for the grid notes path. The caller there casts a cell value to string and passes it through unchanged. Notes typed into other tools or imported from other systems probably use bare line feeds. The warning paths build their text in code. The one that uses a `StringBuilder` probably appends with `AppendLine`, which on this platform already gives "\r\n". So those paths are probably fine today, and any fix must leave them exactly as they are.

For example, the text "Linha 1\nLinha 2\nLinha 3" currently shows as a single run of text, "Linha 1Linha 2Linha 3", wrapped only where the box width forces it. After the fix, the same input is handed to the text box as "Linha 1\r\nLinha 2\r\nLinha 3", and three separate lines appear. The text "A\r\nB" goes through the conversion and comes out as "A\r\nB" again, so well-formed input is untouched.

The conversion is simple. First every "\r\n" collapses to "\n". Then every remaining lone "\r" becomes "\n". Finally every "\n" expands to "\r\n". The order matters. Collapsing the pairs first keeps an existing "\r\n" from turning into two breaks. Turning lone "\r" into "\n" before the final step means all three conventions end up as exactly one "\r\n" each. A mixed sequence like "\r\r\n" becomes two breaks. That is a fair reading of a stray carriage return followed by a proper line end.

I write the literal "\r\n" as the target rather than `Environment.NewLine`. What the edit control needs is that exact pair, not whatever the runtime thinks a newline is. Using the literal also avoids adding an import to the file. I put the conversion in a small private static helper next to `DaIcone`, rather than inline in the object initializer. The chained replaces would clutter the initializer, and a named helper with a comment explains why the step exists. `MostraNotas` keeps its signature and still just builds and shows the form, so every existing caller compiles and behaves as before apart from the better line breaks.

I considered a different approach: catching the text box's text changes, or subclassing it to fix the text there. That is far heavier than needed. The text is set exactly once and the box is read-only, so nothing else ever writes to it. Normalising once at construction is enough.

Null needs care. Today, assigning null to a text box's `Text` simply shows an empty box. The grid caller can probably pass null when a cell holds no note. The helper would throw if it called `Replace` on null, so it returns an empty string for null or empty input. That keeps today's visible result of an empty box. It is not a new guard, only preserving what already happens. Tabs and other characters pass through untouched, and so does the trailing-newline behaviour: a trailing "\n" becomes a trailing "\r\n", which adds the same empty last line the caller presumably intended.

The header comment describes what the dialog does with its text and sizing. I add a sentence saying that line breaks are normalised, so the next reader knows why the text can differ from the caller's string. The class-level Portuguese comment stays accurate as it is.

A test should pin down three things. Text with bare "\n" ends up in the text box with "\r\n" separators. Text already using "\r\n" comes through byte for byte. Null or empty input gives an empty box. The existing form tests close open instances of the dialog from a timer, so a new test can probably follow the same pattern: open the dialog with a known string, read the text box contents before closing, and compare. Cases with a lone "\r" and with mixed endings in one string are worth including, because the order of the replacements is where a mistake would show.

@@ -1,6 +1,7 @@
 /*
  * Modal, read-only text dialog built entirely in code: MostraNotas creates it, shows it over the
- * owner and disposes it on close. The text box grows with the window. The single OK button is both
+ * owner and disposes it on close. The text box grows with the window and shows each line of the text
+ * on its own line, whether the caller separates lines with "\r\n", "\n" or "\r". The single OK button is both
  * accept and cancel, so Enter, Escape and the button all close the dialog with OK.
  */
 using System.Drawing;
@@ -28,7 +29,7 @@
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
                 WordWrap = true,
-                Text = text
+                Text = NormalizaQuebras(text)
             };
             btnOK = new Button
             {
@@ -58,6 +59,17 @@
                 f.ShowDialog(owner);
         }
 
+        // A multiline TextBox only starts a new line at "\r\n"; a lone "\n" or "\r" (notes saved by
+        // other tools, for instance) leaves the lines glued together. Collapse the pairs first so an
+        // existing "\r\n" stays a single break, then turn every line end into "\r\n". Null or empty
+        // text gives an empty box, as assigning null to Text already did.
+        private static string NormalizaQuebras(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
         private static Icon DaIcone(MessageBoxIcon icon)
         {
             // Warning, Error and Information are aliases of Exclamation, Hand and Asterisk in
